Searching offers gives no sign that a search is running. When the user types quickly, a slow reply to an earlier query can also arrive last and replace the results for the newer text. Searches should show the loading indicator, and only results for the current search text should appear.

LoadSearchedOffer is called with every new search-bar value. For non-empty text it awaits GetSearchedOffers and assigns OffersList whenever the reply is not null. It never touches IsOffersLoading, so the list looks idle while a search is in flight. It also does not check whether the text it searched for is still what the user wants. Each keystroke starts its own request, and the last reply to arrive wins, not the latest query. Say the user types "pi" and then "piz", and the "piz" reply comes back first. Today the list ends up showing the "pi" results. With the change, the "pi" reply is dropped because the current text is "piz", and the "piz" results stay.

The view model already has a SearchOfferByCharacter property, but nothing in this method sets it. I use it as the record of the latest search. LoadSearchedOffer writes the incoming text there first. After the await, it compares the text it searched for with SearchOfferByCharacter and returns early if they differ. That avoids adding a counter or a cancellation token, and the property's meaning becomes concrete. If the page probably binds the property to the search bar, writing the same value again is harmless.

Loading state: for non-empty text I set IsOffersLoading to true before the request. I clear it after the result is applied, including when the reply is null and the old list stays, which matches LoadOffers. A stale reply leaves the flag alone, because the newer search owns it. The empty-text branch clears IsOffersLoading before LoadOfferCategories. Without that, clearing the box while a search is pending would leave the flag stuck whenever the category fetch returns null, since LoadOffers would then never run. When categories do load, LoadOffers sets the flag again as it already does. Null text behaves like empty text, and SearchOfferByCharacter becomes null.

A test should fire two searches whose replies arrive in reverse order and assert that OffersList holds the later query's results and that IsOffersLoading ends false. It should also check that an empty search after a pending one clears the flag.

@@ -117,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text of the latest search; replies to older searches are ignored.
+        /// </summary>
         public string SearchOfferByCharacter {
             get {
                 return _SearchOfferByCharacter;
@@ -216,16 +219,24 @@
         /// <summary>
         /// An empty search reloads the categories, which reselects the first category and reloads
         /// its offers, rather than restoring the list directly. Non-empty text is escaped before it
-        /// is appended to the URL.
+        /// is appended to the URL, and IsOffersLoading stays true until its reply arrives. A reply
+        /// whose text no longer matches SearchOfferByCharacter is discarded.
         /// </summary>
         public async void LoadSearchedOffer(string searchedText) {
+            SearchOfferByCharacter = searchedText;
             if (string.IsNullOrEmpty(searchedText)) {
+                IsOffersLoading = false;
                 LoadOfferCategories();
             } else {
+                IsOffersLoading = true;
                 var searchedOffers = await App.PelvoRioAPI.GetSearchedOffers(Constants.UrlHelper(Constants.GETOFFERSNYSEARCH) + Uri.EscapeDataString(searchedText));
+                if (searchedText != SearchOfferByCharacter) {
+                    return;
+                }
                 if (searchedOffers != null) {
                     OffersList = new ObservableCollection<Offers>(searchedOffers);
                 }
+                IsOffersLoading = false;
             }
 
         }
